Asking for the status of many groups in one call only works while every group's reply record fits in the shared command buffer, and nothing guards that limit. Callers should get all requested groups in order, however many they list, even if large requests are not sampled at one instant.

GetGroupsStatus checks that the subsystem is running and then goes straight to the lock with whatever number of indexes it receives. On the way back, group i's record sits at word offset i * 986, and for i = 1 its State is at word 1246, so records start at word 260. The shared buffer has a fixed size, APISMemSize, yet nothing compares the two. Once the list is long enough, the later records lie past the end of the buffer. What the caller gets then depends on the subsystem and the stream, probably a generic failure or meaningless values.

The remedy is to work out how many whole records fit after word 260 and, when the list is longer, issue several requests and join the results. Rejecting long lists would be simpler, but it pushes a buffer detail onto every caller; the OPC UA wrapper, for one, passes a client's array straight through. Changing the record layout is out of the question because the subsystem writes it. Calling the same method for each batch reuses the existing exchange, including its running check, and the record length becomes one named constant shared by the limit and the offset.

Suppose APISMemSize is 65536 bytes, or 16384 words. The limit is (16384 - 260) / 986, which is 16. With 20 indexes, the last group has j = 18734 today, so its State is expected at word 18994, beyond the buffer. With the new lines the call sends batches of 16 and 4 and copies them to positions 0 and 16 of a single array. A list of 3 skips the split and goes on to the lock as it does now.

Batches are separate requests, so their values come from different moments and another caller may get in between; a long list can also wait on the mutex and acknowledgement once per batch. If a batch comes back without a status array, its result is returned as is and no partial data is handed out. This relies on the error-only constructor leaving Value null, which I should confirm. If not even one record fits, the limit is not positive and the request proceeds unsplit, which also rules out endless recursion. A test should pin exactly the limit, one more than the limit, order across the boundary, and an error in the second batch.

@@ -51,6 +51,29 @@
                 return new KsReturn<GroupStatus[]>(KsError.errSubsystemNotRunning);
             }
 
+            // The reply starts at word 260 and takes recordWords per group. A list whose records
+            // do not all fit in the buffer is split into batches that do; each batch is a request
+            // of its own, so groups in different batches are not sampled at the same moment.
+            const int recordWords = 986;
+            int maxGroups = (_api.APISMemSize / 4 - 260) / recordWords;
+            if (maxGroups > 0 && Indexes.Length > maxGroups)
+            {
+                GroupStatus[] allStatus = new GroupStatus[Indexes.Length];
+                for (int start = 0; start < Indexes.Length; start += maxGroups)
+                {
+                    int[] batch = new int[Math.Min(maxGroups, Indexes.Length - start)];
+                    Array.Copy(Indexes, start, batch, 0, batch.Length);
+                    KsReturn<GroupStatus[]> batchReturn = GetGroupsStatus(batch);
+                    // The first batch that fails ends the call with its own error.
+                    if (batchReturn.Value == null)
+                    {
+                        return batchReturn;
+                    }
+                    batchReturn.Value.CopyTo(allStatus, start);
+                }
+                return new KsReturn<GroupStatus[]>((KsError)0, allStatus);
+            }
+
             // The monitor lock serializes callers inside this process; CmdMutex below guards the
             // same buffer across every user of the mutex, and both are held for the whole request
             // and reply.
@@ -129,7 +152,7 @@
                     {
                         // j is the word offset of group i's record; for i = 1, j = 986, so State
                         // is read from word 1246, byte 4984.
-                        int j = i * 986;
+                        int j = i * recordWords;
 
                         returnValue[i] = new GroupStatus();
 
